The initial migration writes out its table names separately in every step that handles them. Each of the seven tables is spelled twice in its own ProfileId index call and again in its own drop call, and nothing ties these together. If one is missed or mistyped, a table either loses its index or survives a rollback and blocks the next apply. Please make the index step and the rollback work from the same set of tables. The resulting schema must stay exactly as it is: same table names, index names, order and non-unique indexes, so existing databases are unaffected.

The migration has two long stretches that are really the same fact told twice. At the end of Up there are seven CreateIndex calls, identical except for the table name. In Down there are seven DropTable calls, again identical except for the table name. Both stretches enumerate the tables this migration owns, in the same order, and neither knows about the other.

Within the index stretch the name is even repeated inside a single call. For SyncItems the call passes "IX_SyncItems_ProfileId" as the name and "SyncItems" as the table, so the index name is a convention kept only by careful typing. A comment above the calls states the rule, IX_<table>_ProfileId, but the code never applies it as a rule; it just has seven literals that happen to obey it.

The failure I care about is drift between the two stretches. Suppose someone reworks this code and the drop for InsertedIcsItems goes missing while its index call stays. Up still works and looks complete. Down then leaves that table behind, and the next Up stops at creating a table that already exists. The compiler has nothing to say about any of this, because every name is an independent string.

The values in the present code are correct: the seven names in the index calls match the seven names in the drops. So this is not a repair of a wrong schema. It removes the way in which the schema and its rollback can fall out of step, and it makes the shared shape of these tables explicit instead of leaving it to be inferred from fourteen separate calls.

The plan is a private static readonly array, ProfileTables, holding the seven names in creation order. Up walks it to create the indexes and Down walks it to drop the tables. The index name is built from the table name by the convention the comment already describes, so the name and the table argument of one call can no longer disagree.

Taking SyncItems as an input, today's literal call gives an index named IX_SyncItems_ProfileId on table SyncItems over column ProfileId. In the loop, tableName is "SyncItems", the interpolated name is again IX_SyncItems_ProfileId, and the table and column arguments are the same. For DeletedOccurrenceItem the result is IX_DeletedOccurrenceItem_ProfileId both before and after. No uniqueness argument is passed in either form, so the indexes remain non-unique.

That equality matters more than the tidiness. This migration carries a fixed ID, and any database that has already applied it will not run Up again. If an index name changed here, old and new databases would differ without any error to show it. I therefore treat the names as stored data: the array entries must be character for character what the calls use now, and the array gets a comment saying so.

Order is also worth keeping. The index operations currently run from DeletedOccurrenceItem through to SyncParameters, and the drops run in that same sequence. One array in that sequence reproduces both. The order would not affect whether the drops succeed, since the summary on Down notes there are no foreign keys between the tables, but keeping it means a generated SQL script should read the same as before.

I considered having Up derive the indexes from the create operations already queued on the migration builder. That would catch a newly created table automatically, but Down starts with a fresh builder and has no such operations to inspect, so it would still need its own list. It would also hide which tables are meant behind a type filter. A plain array serves both directions and can be read at a glance.

I also considered one constant per table, used everywhere a name appears. That would prevent misspellings, but it would leave seven index calls and seven drop calls in place, and forgetting one of them would be just as easy as now. The omission is the likelier mistake, so the loop addresses the more useful half of the problem. The CreateTable calls keep their literals, which also keeps each table definition readable by itself.

That leaves one dependency I want to be honest about. A name in the array must still match the name given to its CreateTable call. If the array held a name that was never created, building the index would fail when the migration is applied, which is loud. If a created table were left out of the array, it would get neither index nor drop, which is quiet. The comment on the array has to say that both places belong together.

Some comments need to follow the code. The SyncItems remark says its name and the one passed to ToTable must change together; now there is a third party to that agreement, so it has to mention the array. The explanation of why SyncParameters needs a separate index, namely that its composite key leads with Id, is still true and useful, but its call no longer stands alone, so the reason moves into the comment above the loop. The header gains a sentence on the shared list.

For callers nothing moves. The class keeps its name, its base and its two overrides, and the array is private. Other parts of the program have things called Init, such as the static method on SyntaxEditorLocalizedManager, but those are unrelated to this class. Since Init is partial, the new member name must not collide with one in the other half; that half describes the model, so a clash is improbable, but a build settles it.

A test should pin the operations, not the loops. Running Up against a migration builder should yield seven create-index operations with the exact present names, tables and column, none unique, all after the table creations. Running Down should yield seven drops in the present order. The most valuable check compares the set of tables created by Up with the set dropped by Down, because that covers the quiet case above. Applying, reverting and applying again on an empty SQLite database would confirm it end to end.

@@ -1,8 +1,10 @@
 /*
  * Creates the initial sync-state schema: seven tables, each holding rows tagged with a
  * non-nullable ProfileId Guid that gets its own non-unique index. Up creates every table before
- * any index, because an index can only be built on a table that already exists. Down drops the
- * seven tables, which also removes their indexes and primary keys. The column lengths, nullability
+ * any index, because an index can only be built on a table that already exists. The index step and
+ * Down both walk the one ProfileTables list, so the tables that get an index are exactly the tables
+ * that a rollback removes. Down drops the seven tables, which also removes their indexes and
+ * primary keys. The column lengths, nullability
  * and ntext types here match the model that BuildTargetModel in the other half of this partial
  * class describes, and EF Core compares later model changes against that snapshot. The DbContext
  * attribute ties the migration to SyncStateDataContext, and the Migration attribute supplies the
@@ -21,6 +23,26 @@
     public partial class Init : Migration
     {
         /// <summary>
+        /// Every table this migration owns, in the order Up creates them. Each one has a ProfileId
+        /// column, so each one gets a ProfileId index in Up and is dropped in Down.
+        /// </summary>
+        /// <remarks>
+        /// An entry must match the name given to the CreateTable call exactly: a table missing
+        /// from this list would get no index and would be left behind by Down. The names are part
+        /// of the schema in existing databases, and the index names are built from them.
+        /// </remarks>
+        private static readonly string[] ProfileTables =
+        {
+            "DeletedOccurrenceItem",
+            "InsertedIcsItems",
+            "ModifiedOccurrenceItem",
+            "PagedAttachments",
+            "SyncErrorItem",
+            "SyncItems",
+            "SyncParameters"
+        };
+
+        /// <summary>
         /// Each identity column carries both a SQL Server and a SQLite annotation, so the same
         /// migration can run against either provider; each provider reads only the annotation with
         /// its own prefix.
@@ -136,7 +158,8 @@
                 });
 
             // The table name is plural although BuildTargetModel maps it from the entity SyncItem;
-            // queries depend on the name passed to ToTable, so the two must change together.
+            // queries depend on the name passed to ToTable, so the two must change together, and
+            // the entry in ProfileTables with them.
             migrationBuilder.CreateTable(
                 name: "SyncItems",
                 columns: table => new
@@ -181,43 +204,15 @@
                 });
 
             // Indexes are created only after all tables exist; each is named IX_<table>_ProfileId
-            // and is non-unique, so many rows per profile are allowed.
-            migrationBuilder.CreateIndex(
-                name: "IX_DeletedOccurrenceItem_ProfileId",
-                table: "DeletedOccurrenceItem",
-                column: "ProfileId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_InsertedIcsItems_ProfileId",
-                table: "InsertedIcsItems",
-                column: "ProfileId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_ModifiedOccurrenceItem_ProfileId",
-                table: "ModifiedOccurrenceItem",
-                column: "ProfileId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_PagedAttachments_ProfileId",
-                table: "PagedAttachments",
-                column: "ProfileId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_SyncErrorItem_ProfileId",
-                table: "SyncErrorItem",
-                column: "ProfileId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_SyncItems_ProfileId",
-                table: "SyncItems",
-                column: "ProfileId");
-
-            // The primary key of SyncParameters leads with Id, so a lookup by ProfileId alone
-            // cannot use it; this separate index covers that case.
-            migrationBuilder.CreateIndex(
-                name: "IX_SyncParameters_ProfileId",
-                table: "SyncParameters",
-                column: "ProfileId");
+            // and is non-unique, so many rows per profile are allowed. SyncParameters needs one
+            // too: its primary key leads with Id, so a lookup by ProfileId alone cannot use it.
+            foreach (var tableName in ProfileTables)
+            {
+                migrationBuilder.CreateIndex(
+                    name: $"IX_{tableName}_ProfileId",
+                    table: tableName,
+                    column: "ProfileId");
+            }
         }
 
         /// <summary>
@@ -227,29 +222,13 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Dropping a table also removes its ProfileId index, so Down needs no separate
-            // DropIndex calls.
-            migrationBuilder.DropTable(
-                name: "DeletedOccurrenceItem");
-
-            migrationBuilder.DropTable(
-                name: "InsertedIcsItems");
-
-            migrationBuilder.DropTable(
-                name: "ModifiedOccurrenceItem");
-
-            migrationBuilder.DropTable(
-                name: "PagedAttachments");
-
-            migrationBuilder.DropTable(
-                name: "SyncErrorItem");
-
-            migrationBuilder.DropTable(
-                name: "SyncItems");
-
-            // After this last drop every table created in Up is gone, and EF Core removes this
-            // migration's ID from its history so Up can be applied again.
-            migrationBuilder.DropTable(
-                name: "SyncParameters");
+            // DropIndex calls. After the last drop every table created in Up is gone, and EF Core
+            // removes this migration's ID from its history so Up can be applied again.
+            foreach (var tableName in ProfileTables)
+            {
+                migrationBuilder.DropTable(
+                    name: tableName);
+            }
         }
     }
 }
